In the parameter list, the value tooltip does not refresh when only a parameter's minimum, maximum or unit changes. The out of range error also keeps quoting old numbers while the parameter stays out of range. Both texts should always match the parameter's current value, limits and unit, so users are not misled.

The view model passes on changes of the wrapped parameter through `propertyTranslation`, and it rebuilds its errors only when `State` changes. In that table `ValueTooltip` hangs on `ValueCurrent` alone. `Unit` refreshes only `Unit`, and the two limits have no entry, although the tooltip is made from the value, both limits and the unit. The out of range error has a similar gap: it quotes the value and its limits, but nothing rebuilds it when those move and the validity does not.

Take limits of 0 and 100 and a value of 150. If the value becomes 200, the parameter is still out of range, so `State` probably raises no new notification and the error goes on quoting 150. With the new condition the `ValueCurrent` notification rebuilds it with 200. If the value is 50 and the maximum goes from 100 to 80, the handler finds no `ValueMax` key today and the tooltip keeps saying 100. With the new entry `ValueTooltip` is raised and the binding reads 80.

I could call `UpdateErrors` on every value or limit change, but that would clear and refill the list for perfectly valid parameters on each edit. Checking `VALUE_OUTOFRANGE` first confines the extra work to the case where those numbers are on display. Entering or leaving that state is still covered by the `State` notification. If the value returns to 50 and `ValueCurrent` is announced before `State` is recalculated, the error is briefly rebuilt with the new number and then goes away when `State` follows, which is harmless.

All this relies on the parameter raising `PropertyChanged` for `ValueMin` and `ValueMax`. That is probably so, as it does for its other properties, but it still has to be checked. A test should pin that changing either limit or the unit raises `ValueTooltip`, that going from 150 to 200 leaves exactly one error quoting 200, and that moving between two valid values leaves the error list untouched.

@@ -36,7 +36,10 @@
             { nameof(ParameterStructure.Parameter.Parameter.Category), new List<string>() { nameof(Category) } },
             { nameof(ParameterStructure.Parameter.Parameter.ValueCurrent), new List<string>() { nameof(Value), nameof(ValueTooltip) } },
             { nameof(ParameterStructure.Parameter.Parameter.TextValue), new List<string>() { nameof(Description), nameof(DescriptionFirstLine) } },
-            { nameof(ParameterStructure.Parameter.Parameter.Unit), new List<string>() { nameof(Unit) } },
+            // The tooltip shows the value together with its limits and the unit.
+            { nameof(ParameterStructure.Parameter.Parameter.ValueMin), new List<string>() { nameof(ValueTooltip) } },
+            { nameof(ParameterStructure.Parameter.Parameter.ValueMax), new List<string>() { nameof(ValueTooltip) } },
+            { nameof(ParameterStructure.Parameter.Parameter.Unit), new List<string>() { nameof(Unit), nameof(ValueTooltip) } },
             { nameof(ParameterStructure.Parameter.Parameter.Propagation), new List<string>(){ nameof(Propagation) } },
             { nameof(ParameterStructure.Parameter.Parameter.MultiValuePointer), new List<string>() { nameof(MultiValueSource) } },
             { nameof(ParameterStructure.Parameter.Parameter.AllowedOperations), new List<string>() { nameof(IsValueEditable), nameof(IsNameEditable) } },
@@ -223,9 +226,21 @@
                 propertyTranslation[e.PropertyName].ForEach(x => NotifyPropertyChanged(x));
             }
 
-            // A change in validity rebuilds the error list and the error state.
-            if (e.PropertyName == nameof(ParameterStructure.Parameter.Parameter.State))
+            // A change in validity rebuilds the error list and the error state. While the parameter
+            // stays out of range, the numbers quoted in the error have to be kept current as well.
+            if (e.PropertyName == nameof(ParameterStructure.Parameter.Parameter.State) ||
+                (IsQuotedInRangeError(e.PropertyName) && Parameter.State.HasFlag(ParameterValidity.VALUE_OUTOFRANGE)))
                 UpdateErrors(true);
+        }
+
+        /// <summary>
+        /// Returns true when the out of range error quotes the given property of the parameter
+        /// </summary>
+        private static bool IsQuotedInRangeError(string propertyName)
+        {
+            return propertyName == nameof(ParameterStructure.Parameter.Parameter.ValueCurrent) ||
+                propertyName == nameof(ParameterStructure.Parameter.Parameter.ValueMin) ||
+                propertyName == nameof(ParameterStructure.Parameter.Parameter.ValueMax);
         }
 
         /// <inheritdoc />
